GetTimeStr takes an _isChinese argument, but the value makes no difference: a caller that passes false still gets a description with Chinese units such as 天 and 小时. Anyone building a non-Chinese text therefore gets mixed languages with no sign that the request was ignored. Passing false should give a readable English description, for example "1 day 2 hours", with singular and plural units and a space between the parts. The limit set by _length should apply the same way in both languages. Calls that pass true or leave the argument out must keep exactly the text they get today.

GetTimeStr declares _isChinese with a default of true, so the signature promises a choice of language. The four statements that build the text do not honour it. Each one adds the number and a fixed Chinese literal to str_son: 天 for days, 小时 for hours, 分钟 for minutes, 秒 for seconds. None of them looks at the flag, so false compiles, runs and quietly returns the same string as true. The doc comment doesn't help either, since it describes _timeSpan and _length and leaves _isChinese out.

A concrete case is a span of one day, two hours and thirty minutes with _length 2. Today the result is "1天2小时" whichever value the flag has. I want true to go on giving "1天2小时" and false to give "1 day 2 hours". In both cases the minutes are dropped, because the two permitted units are already used up by the time they are reached.

The flag only says "not Chinese", so I have to settle what the other language is. English is the natural reading of a two-way switch like this, and the comment on the parameter should say so, to spare the next reader the guess. I prefer whole words to letters such as d or h, because the Chinese text also uses full unit words and a lone m is easily misread. Whole words bring two requirements that the Chinese form lacks: a plural ending and a space between parts. Simply swapping the literals would give "1day2hours", which is hardly better than the present output.

That is why I don't want a conditional expression at each of the four places. Each would have to repeat the language choice, the separator and the singular test, and four copies of that would soon drift apart. A small private helper can take the text so far, the value, both unit words and the flag, and return the extended text. The four places then differ only in the value and the words they pass. The other option is a separate English method beside this one, but it would duplicate the counting of units and still leave the existing parameter without effect.

The counting itself stays where it is. Each unit is added only when its value is above zero and ct still allows it, and ct goes down before the text grows. Because the helper is called at the same point, _length means the same number of units in either language. Zero units are still skipped, so one day and five seconds with _length 2 reads "1天5秒" in Chinese, as now, and "1 day 5 seconds" in English. The order from days to seconds does not move.

In the Chinese branch the helper joins the existing text, the number and the unit with nothing in between, which is the same concatenation as today. In the English branch it adds a space only if some text is already there, so there is no leading blank when the first unit present is hours or smaller. The plural test is whether the value differs from one. Since the guards admit only positive values, a plain "s" covers everything that can arrive, and all four words form their plural regularly.

A span with no positive unit never reaches the helper, so it falls through to the final return with nothing added. I leave that alone in both languages: whether an elapsed time should read as zero seconds is a separate question, and callers may depend on the current result. SetTimeStr, which follows directly, has no language flag in its signature, so it is outside this request. Callers that already pass false will see their text change, which is the point, but those call sites should be checked for label width, since the English words are longer.

Tests should pin the Chinese output for the example span, both with true and with the argument omitted. For false they should cover the example span, a single unit of one ("1 minute"), a plural ("2 hours"), a span starting below days to prove there is no leading space, and a skipped middle unit. A _length of 1 on the example span should give "1天" and "1 day", which shows that the limit treats both languages alike.

@@ -128,6 +128,7 @@
 	/// <returns>The time string.</returns>
 	/// <param name="_timeSpan">_time span.</param>
 	/// <param name="_length">_length.</param>
+	/// <param name="_isChinese">true返回中文描述，false返回英文描述</param>
 	public static string GetTimeStr(this TimeSpan _timeSpan, int _length, bool _isChinese = true)
 	{
 		int ct = _length;
@@ -136,7 +137,7 @@
 		if (_timeSpan.Days > 0) {
 			if (ct >= 1) {
 				ct--;
-				str_son += _timeSpan.Days + "天";
+				str_son = AppendTimeUnit(str_son, _timeSpan.Days, "天", "day", _isChinese);
 			} else
 				return str_son;
 		}
@@ -144,7 +145,7 @@
 		if (_timeSpan.Hours > 0) {
 			if (ct >= 1) {
 				ct--;
-				str_son += _timeSpan.Hours + "小时";
+				str_son = AppendTimeUnit(str_son, _timeSpan.Hours, "小时", "hour", _isChinese);
 			} else
 				return str_son;
 		}
@@ -152,7 +153,7 @@
 		if (_timeSpan.Minutes > 0) {
 			if (ct >= 1) {
 				ct--;
-				str_son += _timeSpan.Minutes + "分钟";
+				str_son = AppendTimeUnit(str_son, _timeSpan.Minutes, "分钟", "minute", _isChinese);
 			} else
 				return str_son;
 		}
@@ -160,12 +161,40 @@
 		if (_timeSpan.Seconds > 0) {
 			if (ct >= 1) {
 				ct--;
-				str_son += _timeSpan.Seconds + "秒";
+				str_son = AppendTimeUnit(str_son, _timeSpan.Seconds, "秒", "second", _isChinese);
 			} else
 				return str_son;
 		}
 
 		return str_son;
+	}
+
+	/// <summary>
+	/// 在时间描述后追加一个单位，中文直接相连，英文以空格分隔并区分单复数
+	/// </summary>
+	/// <returns>追加之后的时间描述</returns>
+	/// <param name="_desc">已有的时间描述</param>
+	/// <param name="_value">该单位的数值</param>
+	/// <param name="_chineseUnit">中文单位</param>
+	/// <param name="_englishUnit">英文单位，单数形式</param>
+	/// <param name="_isChinese">是否使用中文单位</param>
+	private static string AppendTimeUnit(string _desc, int _value, string _chineseUnit, string _englishUnit, bool _isChinese)
+	{
+		if (_isChinese)
+		{
+			return _desc + _value + _chineseUnit;
+		}
+
+		if (_desc.Length > 0)
+		{
+			_desc += " ";
+		}
+		_desc += _value + " " + _englishUnit;
+		if (_value != 1)
+		{
+			_desc += "s";
+		}
+		return _desc;
 	}
 
 	public static void SetTimeStr(this TimeSpan _timeSpan, ref UILabel _desc, ref UILabel _first, ref UILabel _second)
